The collection editor can only preview the selected item as a running animation. Each selection starts the host timer, and every tick redraws the preview. Sometimes a single static picture is the better choice: a quiet editor, a slow machine, or a palette where motion distracts from choosing. There is no way to ask for that today.

The editor should let its owner switch the running preview off. The selected item should then be drawn once, as a still frame at a chosen point of its animation. Animation stays the default, and switching modes should take effect immediately.

Today the preview is tied entirely to the play state. When a list editor reports a gained selection with a non-null item, `ListEditor_SelectionChanged` stops any running playback, casts `AttachedProperty` to `ICollection`, stores the item in `previewObject` and calls `playState.Play(0, m.GetSuggestedPreviewDuration(previewObject), true)`. Each timer update then calls `playState_Updated`, which invalidates the preview node. The node's post-draw handler computes `t = playState.PlayPosition / playState.PlayLength` and passes it to `m.DrawItem`. There is no path that draws the item without the timer driving it, and no setting that changes this.

So the missing piece is a mode in which the selected item is drawn once, at a fixed fraction, with no playback. I want two public settings on the editor. One is a boolean that says whether the preview is animated, defaulting to true so existing users see no change. The other is the fraction used for the still frame. These names are what an owner such as the palette or titler code would set, so they have to be public properties, next to the existing `ListEditor` and `CustomListEditor` getters.

For the default still position I pick 1.0, the end of the animation. For most collection items the final frame is probably the one that shows the finished look. Reading "position 0" as the most representative frame would often show an empty or half-built item. The value stays a fraction because `DrawItem` already takes `t` as a fraction of playback, as the comment in the post-draw handler explains. Anything outside 0 to 1 would ask the collection for a frame it never draws during animation. The setter therefore rejects such values with an `ArgumentOutOfRangeException`. I write the check as `!(value >= 0.0 && value <= 1.0)` rather than `value < 0.0 || value > 1.0`, because the latter lets NaN through: both comparisons are false for NaN. A NaN still position would reach `DrawItem` as a NaN `t`.

The post-draw handler is the natural place for the mode to take effect. When animated, `t` stays `playState.PlayPosition / playState.PlayLength`, and I keep the existing comment about 0.5 in a length of 2.0 giving 0.25 beside that branch. When not animated, `t` is simply the still position. The drag-and-drop check after the draw stays as it is. In still mode nothing is playing, so `playState.Playing` should be false and the check does nothing.

The selection handler needs a real change, because in still mode nothing will invalidate the preview. The redraw today depends on `playState_Updated` firing from the timer. If I only skip `Play`, the node would keep showing whatever it last drew until something unrelated repaints it. So in still mode the handler invalidates the preview directly after storing the new item. The same holds when the selection is lost: `previewObject` becomes null and the post-draw handler draws nothing, but only a repaint makes that visible. In animated mode I leave the lost-selection branch exactly as it is, so current behaviour does not shift.

I keep the order of work in the gained branch unchanged. The cast of `AttachedProperty` still comes before `previewObject` is assigned. A collection that does not implement `ICollection` still throws before the preview object changes, as today. The comment about the hard cast stays true. I also keep `playState.Stop(true)` at the start of both branches in both modes. It costs nothing in still mode, and the header comment already says a host must be attached before a selection changes. I do not want to quietly relax or tighten that rule here.

Switching modes at runtime needs care. If the owner turns animation off while an item is playing, the timer must stop, or ticks would keep invalidating the node for no reason. The setter therefore calls `playState.Stop(true)` and invalidates, so the still frame replaces the animated one at once. If the owner turns animation back on while an item is selected, the preview should start running again from 0, the same as a fresh selection. Otherwise the user would see a still frame and wonder why enabling animation did nothing. Both the selection handler and the setter need "play the current item from 0 for its suggested duration". I pull that into a small private helper that takes the `ICollection` already cast. That way the selection handler keeps its cast where it is, and the two callers cannot drift apart.

The setter runs only the play-state part when `playState` is non-null. The play state exists only once `CollectionEditor_HostChanged` has seen a host, and an owner may well configure the editor before it is hosted. In that case storing the flag is enough: the next selection reads it. Setting the same value again returns early, so it never restarts a running preview by accident.

Invalidating the preview appears in several places now: the timer update, the selection handler in still mode, and both setters. Each would repeat the `preview != null` check, because the skin may lack a "preview" node, as the constructor's comment notes. I move that into one private method and let `playState_Updated` call it as well. Timer updates behave exactly as before, and the other paths get the same protection against a skin without the node.

The still position setter invalidates only when the editor is in still mode. In animated mode the next timer tick redraws anyway, and the still value has no effect there.

Two examples make the difference concrete. Suppose the selected item has a suggested duration of 2.0 and the play state has reached position 0.5. With animation on, before and after the change, the post-draw handler passes `t = 0.25` to `DrawItem`, and the next tick passes a larger value. With animation off and the still position at its default of 1.0, selecting that same item does not start the timer. The preview is invalidated once, and `DrawItem` receives `t = 1.0` on that draw and on any later repaint. If the still position is set to 0.5 while in still mode, the node is invalidated and redraws with `t = 0.5`. Setting it to 1.5 throws `ArgumentOutOfRangeException` and leaves the stored value at what it was.

Nothing outside the editor's own state changes. `ListEditor` and `CustomListEditor` still return the same editors, which the palette manager and titler editor rely on. `OnDataContextChange` is untouched. The factory still constructs the type the same way, and the constructor signature is the same. The header comment at the top of the class describes only the animated preview, so I extend it to mention the still mode and that the still mode needs no timer updates to redraw.

A test should pin down a few things. With default settings, selecting an item starts playback, as it does now. With animation off, selecting an item leaves `playState.Playing` false, and the draw receives exactly the configured still position. Turning animation off during playback stops it, and turning it on with an item selected restarts it from 0. Setting the mode before a host is attached does not throw. The still position setter rejects values below 0, above 1 and NaN, and accepts both ends.

@@ -6,6 +6,9 @@
  * host closes. Each timer update invalidates the preview node, whose post-draw handler asks the
  * attached collection to draw the selected item at the fraction of the play length reached.
  * Selection handling uses the play state, so the host must be attached before a selection changes.
+ * The running preview can be switched off; the selected item is then drawn once as a still frame
+ * at a chosen fraction of its animation, and the preview node is invalidated directly instead of
+ * by timer updates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         private PlayState playState;
         private ICollectionItem previewObject;
         private CanvasNode preview;
+        private bool previewAnimated = true;
+        private double previewStillPosition = 1.0;
 
         /// <summary>
         /// Create instance of CollectionEditor
@@ -103,6 +108,77 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the selected item is previewed as a running animation. When false,
+        /// the selected item is drawn as a single still frame at PreviewStillPosition.
+        /// </summary>
+        public bool PreviewAnimated
+        {
+            get
+            {
+                return previewAnimated;
+            }
+            set
+            {
+                if (previewAnimated == value)
+                {
+                    return;
+                }
+                previewAnimated = value;
+
+                // The play state only exists once a host is attached; before that, the next
+                // selection simply picks up the new mode.
+                if (playState != null)
+                {
+                    playState.Stop(true);
+                    if (previewAnimated && previewObject != null)
+                    {
+                        StartPreview((ICollection)AttachedProperty);
+                    }
+                }
+                InvalidatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the item animation, from 0 to 1, that is drawn when the
+        /// preview is not animated.
+        /// </summary>
+        public double PreviewStillPosition
+        {
+            get
+            {
+                return previewStillPosition;
+            }
+            set
+            {
+                // Written this way so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Preview still position must lie between 0 and 1");
+                }
+                previewStillPosition = value;
+                if (!previewAnimated)
+                {
+                    InvalidatePreview();
+                }
+            }
+        }
+
+        private void StartPreview(ICollection m)
+        {
+            // Play it from the start for the duration the collection suggests.
+            playState.Play(0, m.GetSuggestedPreviewDuration(previewObject), true);
+        }
+
+        private void InvalidatePreview()
+        {
+            if (preview != null)
+            {
+                preview.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Respond to data context change after node update
         /// </summary>
         /// <param name="typechange">Type changed?</param>
@@ -149,8 +225,15 @@
                 ICollection m = (ICollection)AttachedProperty;
                 previewObject = (ICollectionItem)item;
 
-                // Play it
-                playState.Play(0, m.GetSuggestedPreviewDuration(previewObject), true);
+                if (previewAnimated)
+                {
+                    StartPreview(m);
+                }
+                else
+                {
+                    // No timer update follows, so the still frame is requested directly.
+                    InvalidatePreview();
+                }
             }
             else
             {
@@ -158,15 +241,16 @@
                 // so the post-draw handler draws nothing.
                 playState.Stop(true);
                 previewObject = null;
+                if (!previewAnimated)
+                {
+                    InvalidatePreview();
+                }
             }
         }
 
         private void playState_Updated(double position)
         {
-            if (preview != null)
-            {
-                preview.Invalidate();
-            }
+            InvalidatePreview();
         }
 
         private void preview_PostDraw(GraphicsState gs)
@@ -174,9 +258,18 @@
             if (previewObject != null)
             {
                 ICollection m = (ICollection)AttachedProperty;
-                // t is the fraction of playback reached; for example, a position of 0.5 in a
-                // length of 2.0 gives 0.25.
-                double t = playState.PlayPosition / playState.PlayLength;
+                double t;
+                if (previewAnimated)
+                {
+                    // t is the fraction of playback reached; for example, a position of 0.5 in a
+                    // length of 2.0 gives 0.25.
+                    t = playState.PlayPosition / playState.PlayLength;
+                }
+                else
+                {
+                    // The still frame is always drawn at the configured fraction.
+                    t = previewStillPosition;
+                }
 
                 m.DrawItem(gs, preview, previewObject, t);
 
